The parent-name filter in both hierarchy searches breaks when the key is null. The renderer search's own comment promises that a null or empty key accepts every renderer, and the point-light search follows the same rule. Today a null key throws as soon as the walk reaches the first renderer or point light, so the search stops partway and the result list is left half filled. Both searches should treat a null key like an empty one and collect everything. The behaviour for non-empty and empty keys must not change.

Both recursive searches decide whether to keep a component with the same condition: `target.name.Contains(parentKeyStr) || string.IsNullOrEmpty(parentKeyStr)`. Here `target` is the transform being walked, so it is the direct parent of the child whose component is being checked. The intent is spelled out in the summary above the renderer search. A renderer is collected when its direct parent's name contains `parentKeyStr`, and a null or empty key accepts every renderer. The point-light search is described as the same walk that keeps only point lights, so the same key rule is meant to apply there.

The null half of that promise does not hold. C#'s `||` evaluates left to right and stops only once an operand is true. So `target.name.Contains(parentKeyStr)` always runs first, and `string.IsNullOrEmpty` is only reached when `Contains` returns false. `string.Contains` throws `ArgumentNullException` when it is given null. With a null key, the first time the walk finds a child with a `MeshRenderer` (or a point `Light`), the condition throws before the null check can accept the component.

An empty key does not show the problem. Every string contains the empty string, so `Contains("")` is true and the empty case works, although through the left operand rather than the check meant to cover it. That is probably why the flaw goes unnoticed. A key that is never assigned, for example on a component set up from code, is most likely null rather than empty, and that is exactly the case the comment promises to handle.

When the throw happens, it leaves a mess. The recursion has no try/catch, so the exception unwinds the whole walk. Any components already added to `resultList` before the throw stay there, and nothing after them is visited. Parents with no renderer or light do not trigger the throw. The first renderer or point light found anywhere does. So in practice a null-key search ends with an empty list plus an exception. With the renderer list empty, a later `ChangeToDay` or `ChangeToNight` silently does nothing for the meshes.

Take a root named "Map" with a child "Houses" that has no renderer and two children, each with a `MeshRenderer`. With `parentKeyStr` set to "Houses", the present code walks into "Houses", checks the first house, sees "Houses".Contains("Houses") is true and keeps it, then does the same for the second. Both are collected. With `parentKeyStr` null, it walks into "Houses", reaches the first house, evaluates "Houses".Contains(null) and throws. Nothing is collected. The documented outcome is both houses.

The fix is to check for a null or empty key before the name is consulted. The smallest version just swaps the operands in place, to `string.IsNullOrEmpty(parentKeyStr) || target.name.Contains(parentKeyStr)`. Short-circuiting then guarantees that `Contains` only ever sees a non-empty key. I could make that swap twice and stop.

I prefer to move the decision into one small private method that both searches call. The bug exists precisely because the rule was written twice as an inline expression whose correctness depends on operand order, something easy to get wrong and easy to break again in a later touch-up. With one method, the order is written once, in a form where the early `return true` for a null or empty key reads as a deliberate step rather than an accident of `||`. A short summary on it can say that the empty check comes first so a null key never reaches `Contains`. Then the reason survives the next person tidying the code. The method takes the parent transform, which is what both loops pass as `target`, and reads `parentKeyStr` from the component, just as the inline expressions did.

I also consider a different route: normalising the field, turning a null key into "" at the start of each search. That would fix the crash, but it writes to a public serialized field as a side effect of a search. It is a surprising thing for a context-menu search to do, and it would show up as a change to the stored value. Checking the key where it is used keeps `parentKeyStr` exactly as the caller set it. Guarding in the parameterless wrappers alone would also miss callers that use the public recursive overloads directly. Since those overloads are public, the check has to live inside the walk.

For the behaviour outside the null case, I need the new helper to give the same answer as the old expression for every non-null key. For a non-empty key, the old expression is true exactly when the name contains the key, because `IsNullOrEmpty` is false. The helper skips its early return and answers `Contains`, so the result is the same. For an empty key, the old expression is true through `Contains("")`, and the helper is true through its early return. For null, the old code throws, and the helper returns true, which is what the comment has always said. The set of collected components is unchanged for every key that worked before.

The walk itself, the recursion into every child regardless of the match, the order in which components are appended, and the point-light type test stay as they are. Only the innermost condition changes. In the light search, the type check still wraps the key check, so a non-point light is still skipped before the key is looked at. The summary on the renderer search already states the intended behaviour and becomes true rather than false, so it needs no rewording. The light search's summary still says it is the same walk, which remains accurate.

One edge case is worth thinking through: a transform whose name itself is empty. `"".Contains("Houses")` is false and `"".Contains("")` is true. The helper keeps both answers, returning false for a real key and true via the early return for an empty key, so nothing shifts there. Names are never null on a Unity transform as far as I expect, so the helper does not need to guard `parent.name`. The old expression did not either.

The scene setup elsewhere in the program assigns "Houses" as the key and fills the renderer and light lists by hand. The tests that compare materials after a day or night switch go through those prefilled lists. Neither depends on a null key, and neither sees any difference. The ContextMenu entry points keep their names and signatures, and so do the public recursive overloads, so existing call sites compile unchanged.

A test should pin down three things. First, with `parentKeyStr` null, `SearchChildrenTargetType` on a small hierarchy like the "Map"/"Houses" one returns every mesh renderer without throwing, in walk order. Second, `SearchChildrenPointLightTargetType` with a null key returns every point light but still skips a directional or spot light placed among them. Third, a regression check for the unchanged paths: with "Houses" as the key, only renderers whose direct parent name contains it are collected, and with "" the result equals the null-key result. Together these show that the reordering fixes null without shifting the boundary for real keys.

The change itself is two replaced conditions, one in each search, and one new private method placed just before the day/night switching methods, next to the searches that use it. No new imports are needed: `string.IsNullOrEmpty` and `Contains` are already used in the file, and `Transform` comes from UnityEngine, which is already imported.

@@ -40,7 +40,7 @@
             MeshRenderer meshRenderer = child.gameObject.GetComponent<MeshRenderer>();
             if (meshRenderer != null)
             {
-                if (target.name.Contains(parentKeyStr) || string.IsNullOrEmpty(parentKeyStr))
+                if (ParentNameMatchesKey(target))
                 {
                     resultList.Add(meshRenderer);
                 }
@@ -72,7 +72,7 @@
             {
                 if (pointLight.type == LightType.Point)
                 {
-                    if (target.name.Contains(parentKeyStr) || string.IsNullOrEmpty(parentKeyStr))
+                    if (ParentNameMatchesKey(target))
                     {
                         resultList.Add(pointLight);
                     }
@@ -80,6 +80,20 @@
             }
             SearchChildrenPointLightTargetType(child, ref resultList);
         }
+    }
+
+    /// <summary>
+    /// Shared key rule for both searches: a null or empty parentKeyStr accepts everything,
+    /// otherwise the parent's name must contain it. The empty check comes first so that a
+    /// null key never reaches string.Contains, which would throw.
+    /// </summary>
+    private bool ParentNameMatchesKey(Transform parent)
+    {
+        if (string.IsNullOrEmpty(parentKeyStr))
+        {
+            return true;
+        }
+        return parent.name.Contains(parentKeyStr);
     }
 
     [ContextMenu("ChangeToDay")]
